Loading a user's e-document settings tells us nothing when the data is off. Rows without a usable parameter name vanish, a repeated name replaces the earlier value, and a name whose row lacks a value column comes back as null, all inside a successful response. When the load fails, only the exception's message survives, with no stack trace. We want diagnostic output for each load that says which user it was for, how many rows and settings there were, what was dropped or overwritten, and the full exception on failure. Setting values must stay out of the row reports, and responses must not change.

The loop that builds the settings map makes several quiet decisions. A row whose ParametreAdi is absent or null is passed over, and so is one whose name is blank. A row without a Deger column still stores its name, with null as the value. A name that is already in the map is overwritten, and since the map uses StringComparer.OrdinalIgnoreCase, that includes names that differ only in case. Each of these is a sensible rule, and I want to keep them all. The trouble is that the method finishes with SuccessResult whichever of them applied, so a partly dropped result set looks the same as a clean one.

Take four rows for user "ali": EF_User with "a", ef_user with "b", a row whose name is a single space, and EF_Url with no Deger column. Today the response holds two entries, EF_User with "b" and EF_Url with null, and nothing records that four rows went in. With the new lines the response holds the same two entries, and one warning reads: E-document settings for user 'ali': 4 rows, 2 settings; 0 without ParametreAdi, 1 with a blank name; overwritten: [ef_user]; no Deger column: [EF_Url]. That is enough to go straight to the offending rows.

The failure path has a similar gap. The catch block puts ex.Message into the text "Kullanici ayarlari alinamadi: ..." and discards the rest. If a row lookup hits a null reference, the caller sees a generic sentence and nobody learns where it came from. Writing the whole exception, together with the user, to the diagnostic output keeps the type, stack and inner exceptions, while the response text stays exactly as it is.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the more familiar shape, but it needs another constructor parameter and a logging package that this file does not already use, and I would have to check that the application project references one. Trace is part of the standard library, needs no registration, and leaves the handler's constructor alone. A private TraceSource is the other candidate. It would be awkward for a host to attach to, whereas Trace.Listeners is shared and public. The cost is that the host has to add a listener if it wants these messages in a file or console, and the TRACE symbol has to be defined, which SDK-style projects do by default.

I gather counts in the loop and write once after it, not once per row. A message per dropped row would scatter one load over many lines and interleave with other requests. The rows without a name and the rows with a blank name get separate counters because they point to different causes: the first suggests that the procedure's column is missing or null, the second suggests bad data in a row that is otherwise well formed. For overwrites and missing Deger columns a count is not enough, so I keep the names in two small lists.

The level depends on what happened. If any row was dropped, overwritten or short of its Deger column, the summary goes out as a warning with the details; otherwise it is a single informational line with the two totals. A user with no rows at all therefore gets "0 rows, 0 settings" as information. I do not raise that to a warning, because a user without settings of their own may be perfectly normal, and the zero is still there for anyone looking.

The summary never includes a Deger value. These are integration settings, so some of them are probably account details, and a name is all that is needed to find the row. A name listed under the missing column also means precisely that: a Deger column that is present but null is not reported, because TryGetValue succeeds for it. The overwritten list carries the later row's spelling, and a name that appears three times is listed twice, once for each replacement.

Nothing changes for callers. EDocumentIntegrationController binds the request from the query string, and the request and response types keep their shape. Two comments do need attention: the one saying that nameless rows are skipped silently stops being true, and the header should mention the diagnostics. One side effect is worth knowing: the summary is written inside the try block, so a listener that throws there would turn a good load into a failed response. I accept that, since a throwing listener is a host fault.

A test can add a listener to Trace.Listeners, feed the four rows above through a fake repository, and check both the unchanged map and the warning's counts and names. It should also assert that "a" and "b" do not appear as reported values, that a clean set yields only the informational line, and that a throwing repository yields the same failure text as before plus an error entry containing the exception type.

@@ -3,10 +3,13 @@
  * handler calls p_ParametrelerKullanici with the user value and receives each row as a dictionary.
  * Each row contributes its ParametreAdi column as a key and its Deger column as the value. The
  * resulting map is returned inside GetEDocumentSettingsByUserResponse, and any exception becomes a
- * failed Response.
+ * failed Response. Each load is also reported through System.Diagnostics.Trace: a summary of rows
+ * read, skipped and overwritten, or the full exception. The summary carries names and counts only,
+ * never Deger values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,23 +56,59 @@
             // instead of adding a second key.
             var normalizedData = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+            // Collected while reading the rows and reported once after the loop.
+            var rowCount = 0;
+            var unnamedRows = 0;
+            var blankNameRows = 0;
+            var overwrittenNames = new List<string>();
+            var namesWithoutValueColumn = new List<string>();
+
             foreach (var row in result.Data)
             {
-                // Rows with no ParametreAdi column, or a null one, are skipped silently.
+                rowCount++;
+
+                // Rows with no ParametreAdi column, or a null one, are skipped and counted.
                 if (!row.TryGetValue("ParametreAdi", out var rawName) || rawName is null)
+                {
+                    unnamedRows++;
                     continue;
+                }
 
                 var name = rawName.ToString() ?? string.Empty;
                 // Blank or whitespace-only names are skipped too, so no empty key is ever stored.
                 if (string.IsNullOrWhiteSpace(name))
+                {
+                    blankNameRows++;
                     continue;
+                }
 
                 // A missing Deger column leaves rawValue null, and the name is still stored, with
                 // a null value.
-                row.TryGetValue("Deger", out var rawValue);
+                if (!row.TryGetValue("Deger", out var rawValue))
+                    namesWithoutValueColumn.Add(name);
+
                 // The indexer, unlike Add, does not throw on duplicates: the last row for a name
-                // wins.
+                // wins, and the replacement is noted for the summary.
+                if (normalizedData.ContainsKey(name))
+                    overwrittenNames.Add(name);
+
                 normalizedData[name] = rawValue;
+            }
+
+            var summary = $"E-document settings for user '{request.Kullanici}': " +
+                          $"{rowCount} rows, {normalizedData.Count} settings";
+
+            // Anything dropped, replaced or incomplete is a warning; a clean load is informational.
+            if (unnamedRows > 0 || blankNameRows > 0 || overwrittenNames.Count > 0 || namesWithoutValueColumn.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{summary}; {unnamedRows} without ParametreAdi, {blankNameRows} with a blank name; " +
+                    $"overwritten: [{string.Join(", ", overwrittenNames)}]; " +
+                    $"no Deger column: [{string.Join(", ", namesWithoutValueColumn)}]");
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
 
             return Response<GetEDocumentSettingsByUserResponse>.SuccessResult(new GetEDocumentSettingsByUserResponse
@@ -79,6 +118,9 @@
         }
         catch (Exception ex)
         {
+            // The response carries only the message, so the type and stack trace are kept here.
+            Trace.TraceError($"E-document settings for user '{request.Kullanici}' could not be loaded: {ex}");
+
             return Response<GetEDocumentSettingsByUserResponse>.Fail($"Kullanici ayarlari alinamadi: {ex.Message}");
         }
     }
